When the group QR code cannot be fetched, either because the server request fails or because the image download fails, the panel is left showing the default icon. The only way to try again is to close the panel and open it once more. Tapping the QR code area should retry the fetch in place. Tapping while a fetch is still running should send nothing extra, and tapping once the code is shown should do nothing.

Today Open shows the cached sprite from PersonalInfo.QRCodeSpr if there is one. Otherwise it calls ClientNET.Instance.WXQRcodeRequest. The callback either starts the LoadQRCode coroutine or, when data.result is false, pops an auto-closing dialog. LoadQRCode caches the sprite only when ResourceLoader.spriteDic holds the url afterwards. The comment there says so outright: a failed download leaves the default icon and is "fetched again next time". So after any failure the user sees a placeholder and has no way to recover except closing and reopening. That is a round trip through IsMainPanel and a panel toggle just to resend one request.

I want the QR code itself to act as the retry control, because that is where the user is already looking. Awake already looks up Bg/QRCode. I reuse a Button on that object if one exists. Otherwise I add one with its transition set to None, so the code is not tinted when pressed. A separate retry button would need a new prefab child that this class cannot assume exists. Closing and reopening from code would also flip IsMainPanel for no reason. To avoid repeating the request call, I move it into a small helper that both Open and the tap handler use.

Repeated taps must not fire a stack of requests. A private isLoading flag is set when the request goes out. At the top of the callback it becomes data.result && gameObject.activeInHierarchy, so it stays set only while the download that follows is actually running. LoadQRCode clears it after the download settles, whatever the outcome. Close clears it as well. Deactivating the object stops the coroutine, so without that the flag could stay stuck on true. The tap handler requests only when QRCodeSpr is still null and isLoading is false. Open keeps its current behaviour and requests whenever there is no cached sprite, so the existing Open() call from the menu and the close-button tap in the menu tests behave as before. I also correct the comment in LoadQRCode, which would otherwise still claim the fetch only happens next time.

Here are some examples. Suppose the first reply has data.result false. Today the dialog shows with data.msg and the icon stays, and a tap does nothing. Afterwards the dialog still shows, isLoading is false, and a tap sends a fresh WXQRcodeRequest. Suppose instead the download fails, so spriteDic lacks the url. QRCodeSpr stays null and isLoading drops to false, so a tap retries. Once a download succeeds, QRCodeSpr is set and further taps are ignored. A tap made while the first request is still pending is ignored, because isLoading is true.

One thing I still have to check is that the QRCode image in the prefab keeps raycastTarget on. If it is off, taps would not reach the button. A test should open the panel with a failing request, tap Bg/QRCode, and expect exactly one further request. It should also assert that a tap after a successful load sends none.

@@ -39,12 +39,23 @@
 
     private Image QRCodeImg;
     private Button CloseBtn;
+    // Set from the moment a QR code request goes out until its reply or download settles, so
+    // repeated taps on the code send no second request.
+    private bool isLoading;
 
     private void Awake()
     {
         QRCodeImg = transform.Find("Bg/QRCode").GetComponent<Image>();
         CloseBtn = transform.Find("Bg/CloseBtn").GetComponent<Button>();
         CloseBtn.onClick.AddListener(Close);
+        // Tapping the code retries a failed fetch without closing the panel.
+        Button retryBtn = QRCodeImg.GetComponent<Button>();
+        if (retryBtn == null)
+        {
+            retryBtn = QRCodeImg.gameObject.AddComponent<Button>();
+            retryBtn.transition = Selectable.Transition.None;
+        }
+        retryBtn.onClick.AddListener(OnQRCodeClick);
     }
 
     public void Open()
@@ -58,12 +69,28 @@
         }
         else
         {
-            ClientNET.Instance.WXQRcodeRequest(CallWXQRcodeBack);
+            RequestQRCode();
         }
+    }
+
+    private void OnQRCodeClick()
+    {
+        if (HNSingleton<PersonalInfo>.Instance.QRCodeSpr == null && !isLoading)
+        {
+            RequestQRCode();
+        }
+    }
+
+    private void RequestQRCode()
+    {
+        isLoading = true;
+        ClientNET.Instance.WXQRcodeRequest(CallWXQRcodeBack);
     }
 
     private void CallWXQRcodeBack(RequestCallBackData data)
     {
+        // Stays set only while the download that follows is running.
+        isLoading = data.result && gameObject.activeInHierarchy;
         // A reply that comes after the panel has closed starts no download, because a coroutine
         // cannot run on an inactive object. A failure dialog shows only when the request itself
         // failed.
@@ -81,15 +108,18 @@
     {
         yield return UIToolsTip.Instance.GetImage(url, QRCodeImg);
         // Kept only when the download worked; a failed one leaves the default icon, fetched again
-        // next time.
+        // on a tap of the code or next time.
         if (HNSingleton<ResourceLoader>.Instance.spriteDic.ContainsKey(url))
         {
             HNSingleton<PersonalInfo>.Instance.QRCodeSpr = HNSingleton<ResourceLoader>.Instance.spriteDic[url];
         }
+        isLoading = false;
     }
 
     private void Close()
     {
+        // Hiding the panel stops any running download, so nothing is left loading.
+        isLoading = false;
         HNSingleton<PersonalInfo>.Instance.IsMainPanel = true;
         gameObject.SetActive(false);
     }
